Assigning Name on an object sink builder can leak native memory. The setter converts the string to native text, but that text is released only if the steps after the conversion run without an exception. When the builder can no longer be resolved, or the native call itself throws, the text is never freed. Long automation sessions that catch the error and carry on lose a little memory each time. The text should be released however the assignment ends. Callers should still get the same exceptions as today, and successful assignments should behave as before.

The Name setter takes its steps in this order: JAM.StartCall, JAM.SetLicenseContext, JAM.ToText(value), then the call to JA_OBJECT_SINK_BUILDER_set_Name, then JAM.TextFree(ptr), and finally the status check. Freeing the text before looking at num is deliberate, and it covers the failure the comment on Name describes, where the entry point returns a nonzero status. It does not cover an exception raised between JAM.ToText and JAM.TextFree, because control then leaves the setter and the pointer in ptr is lost.

There are two places where that can happen, and both sit in one statement. JAM.Lookup(base.Tag) is evaluated as an argument of the native call, so it runs after the text already exists. If the builder has been destroyed or its tag is otherwise stale, that lookup probably throws. The second place is the platform invoke itself: the runtime raises DllNotFoundException or EntryPointNotFoundException when libmdphys or the entry point cannot be bound. In both cases JAM.TextFree is skipped, and since ptr is only a local variable, nobody can release the buffer later.

Take a script that assigns "Sink_A" to Name on a builder whose lookup throws. Under the present lines, ptr holds native text for "Sink_A", the lookup exception leaves the setter, and that text stays allocated. A loop that does this 1000 times and catches each exception leaves 1000 buffers behind. With the free placed in a finally block, the same 1000 assignments raise the same 1000 exceptions, and each buffer is released before the exception reaches the caller. For a live builder and a native status of 0, both versions free the text once and return normally.

I considered just moving the lookup above JAM.ToText, so that a stale builder fails before anything is allocated. That would close the likelier hole but leave the native call unprotected. It would also change which exception wins when the string conversion and the lookup would both fail. Keeping the order and wrapping the lookup together with the native call in try/finally covers both holes and leaves the sequence of steps as it is. A catch block that frees and rethrows would need a second JAM.TextFree for the normal path, so finally is the simpler form.

JAM.ToText stays outside the try block. If the conversion throws, no pointer has been handed back and there is nothing for this setter to free. A null value goes to JAM.ToText exactly as it does now, and whatever pointer comes back goes to JAM.TextFree exactly as it does now, so I add no special case for it. The variable num has to be declared before the try block so that the status check can read it. The compiler accepts this, because the check is reached only when the try block has completed and num has been assigned.

The status check stays after the free. A nonzero status therefore still ends in NXException.Create(num) with the text already released, and a rejected name looks the same to the caller as before. Builders reach callers through CreateObjectSinkBuilder on the sink collection, and none of that code has to change, since the signature of Name and the exceptions it lets through are the same.

The comments need to follow the code. The one on Name promises release only for a failing call that leads to an NXException, so it should now state the wider guarantee. The summary above the imports describes statuses, counts and out parameters but says nothing about who owns the text passed to set_Name, and that ownership rule is what the setter has to respect. The header comment is a good place to say that this setter allocates native text and must free it on every way out, so that a later rewrite does not undo the guarantee.

A test should pin down three outcomes. A normal assignment followed by a read should return the assigned name. A name that the native side rejects should still raise NXException. An assignment on a builder that no longer resolves should raise the same exception as today, and repeating it many times should not make native memory grow. The imports are private and static, so the last check probably has to run inside a real session and watch process memory instead of counting calls to JAM.TextFree.

@@ -5,7 +5,8 @@
  * resolves this builder's Tag to a native pointer with JAM.Lookup, and calls one libmdphys entry
  * point. A nonzero status from that entry point becomes an NXException, so no member returns after
  * a failed native call. Nothing is cached on the managed side, so each property get goes back to
- * the native builder.
+ * the native builder. The Name setter also allocates native text for the duration of its call; it
+ * has to free that text on every way out, including when the lookup or the native call throws.
  */
 namespace NXOpen.Mechatronics
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each import returns an int status where zero means success; array setters pass a count
         /// alongside the tag array, and getters return a pointer or an enum through an out
-        /// parameter.
+        /// parameter. The text passed to set_Name still belongs to the caller afterwards, who must
+        /// release it with JAM.TextFree whether or not the call succeeds.
         /// </summary>
         [DllImport("libmdphys", EntryPoint="XJA_OBJECT_SINK_BUILDER_set_collision_sensor", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_SINK_BUILDER_set_collision_sensor(IntPtr builder, int count, Tag[] objects);
@@ -140,9 +142,11 @@
         }
 
         /// <summary>
-        /// The setter converts value to native text, calls the entry point, and frees the text
-        /// before checking the status, so the buffer is released even when the call fails and an
-        /// NXException follows.
+        /// The setter converts value to native text, then resolves the builder and calls the entry
+        /// point inside a try block whose finally frees the text. The buffer is therefore released
+        /// when the lookup or the call throws, and also when the call returns a nonzero status,
+        /// because the status is checked only after the text is freed and the NXException follows
+        /// from there.
         /// </summary>
         public string Name
         {
@@ -163,8 +167,18 @@
                 JAM.StartCall("nx_mcd_core");
                 JAM.SetLicenseContext();
                 IntPtr ptr = JAM.ToText(value);
-                int num = JA_OBJECT_SINK_BUILDER_set_Name(JAM.Lookup(base.Tag), ptr);
-                JAM.TextFree(ptr);
+                int num;
+                // The lookup belongs inside the try as well: it runs after the text has been
+                // allocated, so an exception from it would otherwise leak the buffer.
+                try
+                {
+                    IntPtr builder = JAM.Lookup(base.Tag);
+                    num = JA_OBJECT_SINK_BUILDER_set_Name(builder, ptr);
+                }
+                finally
+                {
+                    JAM.TextFree(ptr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
